When the fame ranking comes back with no entries, the page puts up its no-data panel and stops there. The player's own rank and score labels are never filled in and keep whatever text they had, even if the reply says where the player stands. Show the player's own standing whether or not the list has entries. If a reply says nothing about the player, show them as unranked with a score of zero. The no-data panel, the filled list and the existing rank wording should stay as they are.

OnFameRank does two separate jobs with one reply. It fills the list from infos, and it passes myRank on for the player's own labels. The two are tied together by control flow: when infos has length zero, the method adds the no-data panel and returns, so the line that reads myRank never runs. The comment above the check admits this and says the player's own labels keep whatever text they already had.

That is a poor result for the player. An empty list says nobody is listed, but it says nothing about the player's own score, and myRank is a separate field of the same reply. After an empty reply the labels show either their initial text or values from an earlier reply, next to a panel saying there is no data. Stale numbers there look like current ones.

The smallest remedy would be to repeat the myRank call inside the empty branch before its return. I prefer an if/else in which only the list handling differs, with the existing myRank lines running after both branches. There is then one place that updates the player's standing, and a later change to the list side cannot skip it by accident. Reading myRank ahead of the check would also work, but then any trouble with that field would keep the panel or the list from appearing. With the list handled first, that part of the page is already settled.

Running the myRank lines on an empty reply raises a new question: the server may leave the field out when it has no ranking to send. Today SetMineInfo gives its argument straight to ArenaRankData.Init, which was only ever reached with a populated list. I want a missing object to mean unranked with a score of zero, so SetMineInfo checks for it first. I use object.ReferenceEquals because it asks only whether there is a reference and depends on no operator that JsonValue may define. Get probably returns null for an absent key, but that has to be checked; if it throws instead, the guard never gets its chance, though the panel is up by then.

To give both cases the same wording, I split the formatting half of SetMineInfo into SetMineLabels, which takes a rank and a score. The missing case passes zero for both. The comment in the formatting code already says that zero or negative ranks use the localized no-rank text, so no new string is needed. The alternative, filling a blank ArenaRankData and hoping its fields start at zero, would rest on that class's defaults, whereas plain zeros state the intent.

Take a reply with empty infos and a myRank that parses to rank 0 and value 40. Under the present lines the panel appears and both labels are left alone. Under the new ones the panel appears, the rank label gets the no-rank text and the score label is formatted with 40. If the same reply has no myRank, the score is formatted with 0. With a populated list and rank 150, the limit of 100 used in the comment still gives "100+", because those values reach the same formatting code.

The populated path keeps its order: the panel is removed, the container is activated and initialised, the rows are fetched, and then the player's labels are written. The one difference there is a populated reply without myRank, which now also shows the unranked wording instead of handing a null to Init. I leave the list container untouched on an empty reply, as today, since hiding it might also hide other things placed under it. The example scene code goes through its pages by name, this controller among them, and the class name does not change. The summary at the top of the file does need correcting, as it ties the labels to the non-empty path.

A test should feed OnFameRank four replies: empty infos with myRank, empty infos without it, populated infos with it, and a populated reply followed by an empty one carrying a different score. The last matters most, because it shows that old numbers do not survive. The populated case should pin the present label texts.

@@ -1,9 +1,10 @@
 /*
  * Requests the fame ranking from the server when the component starts and fills the view from the
  * reply. Start calls Init, which asks for entries from index 0 up to the configured rank count.
- * OnFameRank then takes one of two paths. When the returned infos array is empty, it shows a
- * no-data panel. Otherwise it removes that panel, hands the array to the RankListContainer on the
- * preset container, and writes the player's own rank and score labels from the myRank object.
+ * OnFameRank then takes one of two paths for the list. When the returned infos array is empty, it
+ * shows a no-data panel. Otherwise it removes that panel and hands the array to the
+ * RankListContainer on the preset container. After either path it writes the player's own rank and
+ * score labels from the myRank object, or as unranked with a score of zero when there is none.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -43,18 +44,19 @@
 	private void OnFameRank (MiniJson.JsonValue json)
 	{
 		JsonValue jsonArr = json.Get("infos");
-        // An empty infos array returns before myRank is read, so the player's own labels keep
-        // whatever text they already had.
+        // Only the list depends on infos. The player's own labels are updated after both branches,
+        // so an empty ranking does not leave old text in them.
         if (jsonArr.GetLength() == 0)
         {
             AddNoDataPanel();
-            return;
         }
-
-        RemoveNoDataPanel();
-        preRankListContainer.gameObject.active = true;
-        preRankListContainer.GetComponent<RankListContainer>().Init (RankType.rankFame, rankListParent);
-		preRankListContainer.GetComponent<RankListContainer>().FetchRanks(jsonArr);
+        else
+        {
+            RemoveNoDataPanel();
+            preRankListContainer.gameObject.active = true;
+            preRankListContainer.GetComponent<RankListContainer>().Init (RankType.rankFame, rankListParent);
+            preRankListContainer.GetComponent<RankListContainer>().FetchRanks(jsonArr);
+        }
 
 		JsonValue jsonMine = json.Get("myRank");
 		InitJson (jsonMine);
@@ -67,11 +69,20 @@
 	
 	private void SetMineInfo (MiniJson.JsonValue jsonMine)
 	{
+        // A reply without myRank shows the player as unranked with a score of zero.
+        if (object.ReferenceEquals(jsonMine, null))
+        {
+            SetMineLabels (0, 0);
+            return;
+        }
+
         ArenaRankData data = new ArenaRankData();
         data.Init(jsonMine);
+        SetMineLabels (data.rank_, data.value_);
+	}
 
-		int rankIn = data.rank_;
-		long point = data.value_;
+	private void SetMineLabels (int rankIn, long point)
+	{
 		string rankInStr = rankIn.ToString ();
 		// Ranks above the display limit show as the limit plus a plus sign: with a limit of 100,
 		// rank 150 becomes "100+". Zero or negative ranks use the localized no-rank text instead.
